The solar wind and Earth weather tests depend on the wall clock in ways that can make them fail for no fault in the app. The ACE list's file name is formatted in the machine's culture, and it reads the clock separately from the rows inside the list. Nothing is served if the month turns during a run. The day/night icon check reads the hour only after a run of several seconds. These tests should pass at any moment and on any machine culture, while checking just as much as they do today.

Both solar wind tests build their fixture from the clock. The first names the list with DateTime.Now.ToString("yyyyMM"), inlined into the Put call. The second builds a list string from the same expression and prefixes it with a or b. AceList then reads DateTime.Now again and writes now.Year and now.Month into every row. So one fixture depends on two clock reads and one culture lookup. None of these is tied to the moment the screen asks for its file.

The culture lookup is the quietest problem. The format string has no provider, so the test process's current culture picks the calendar. In a culture whose default calendar is not Gregorian, the yyyy digits are not the Gregorian year. The rows, though, carry now.Year, which is always Gregorian. The screen almost certainly names its request by the Gregorian month, so on such a machine the file sits under a name nobody asks for. Formatting the name with CultureInfo.InvariantCulture removes this, and it needs System.Globalization added to the usings.

The two separate reads are the second problem. If the name is computed at 23:59:59 on the last day of a month and AceList runs a moment later, the name says month M and the rows say month M+1. The comment above the Put even claims they always agree. I can make that true by reading the clock once and passing the month into AceList, and into a small path helper, instead of letting AceList read DateTime.Now itself.

The third problem is the month turning during the run itself. The screen picks its list from its own clock, probably when the tap opens the page. The fixture is written before the server starts. Take a test that starts at 23:59:59 on the last day of the month. Today the only file served is month M. If the screen asks after midnight, it requests M+1 and gets nothing. It then probably reports that it could not connect, and every label assertion fails. I cannot freeze the app's clock from here: the only handles these tests use are the script lines, the locale and the prefs file. So the fixture has to cover more than one month.

I serve the list for the current month and for the next one. Each is named for its own month and carries its own month's rows, so whichever the screen asks for is self-consistent. I also serve the month before. A screen that counts in UTC can still be in the previous month while the local clock has moved on, and serving it costs nothing. Each of these lists has the same days and values, so the peaks of 10, 550 and 160000 for three days, and 8 for two, hold for any of them. The label and vertex assertions stay exactly as they are.

AddMonths handles the year edges: December 2026 plus one month gives 202701, with rows for year 2027, month 01. January minus one gives December of the year before. I start from the first of the current month, so AddMonths never clamps a day. AceList only uses the Year and Month of what it is given, and writes days 1 to days itself.

For the reload test, the old list string began with a slash, and the prefixes were bare "a" and "b". The new path helper returns a path without a leading slash, so the prefixes become "a/" and "b/". The served URLs end up the same as before, and the script still appends /a or /b to the trimmed www line. The second call passes 2 days, so the /b lists still give 48 rows and 92 vertices, against 72 rows and 140 vertices for /a. That keeps the check that a reload replaces the old points rather than adding to them.

I put the month loop in one helper that takes the root, a prefix and the day count, and both tests call it. Writing the three Put calls inline twice would repeat the month arithmetic. The helper's doc comment explains why several months are served, and the comment in the first test is reworded. As it stands it says the list is named for the current month, which is no longer the whole story.

Earth weather has the same kind of race on a smaller scale. The script sets a location, waits 3.5 seconds and opens the page. Only after the run and the server stop does the test read DateTime.Now.Hour to pick the expected icon. If the run starts at 18:59:58, the page may draw at 18 with index 0. The test then reads hour 19 and demands index 1, and fails although the app is right. The US and FR loop runs the race twice.

The fix is to read the hour just before the run and again just after, and accept the icon for either hour. When both reads agree, which is nearly always, the assertion is the same exact check as today: same texture name, same index, same position and size. When they differ, it accepts only an icon that was correct at some instant inside the run. So this removes a false failure without loosening the check. Put as a worked case: today, before at 18 and after at 19 fails a correct index-0 page. With the change it passes, while a page showing index 1 at a steady 12 still fails as before.

I move the icon string into a small helper that takes the hour. This keeps the rule of index 0 from 08:00 to 18:59 and 1 otherwise in one place instead of writing the condition twice in one assertion. The comment that stated the rule moves onto the helper. The test's comment explains why the hour is read on both sides.

I considered other routes. Retrying a failed run hides real faults. Skipping when the clock crossed a boundary is not something these xUnit facts can do at run time. Injecting a clock into the app would touch code outside this test file. The Mars test also depends on the clock, but only checks its time label against a pattern, so it needs nothing here.

What the tests should still pin down is unchanged. The density, speed and temperature axes, the summary page, the culture-independent parsing under de_DE, and the reload replacing points all keep their checks. The new behaviour shows only in which fixtures exist and in the icon check tolerating an hour change. A run started exactly at a month or hour boundary is the case to think through, and with these lines both orders of clock reads lead to a matching fixture or an accepted icon.

@@ -7,6 +7,7 @@
  * locale, a missing network, a stopped server and a missing dataset.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,13 +46,14 @@
         }
 
         /// <summary>
-        /// Writes 18 header lines, 24 hourly rows per day for days 1 to days of the current month,
+        /// Writes 18 header lines, 24 hourly rows per day for days 1 to days of the given month,
         /// and 18 footer lines. Day d has density 4+2d, speed 400+50d and temperature
         /// 100000+20000d, so three days peak at 10, 550 and 160000, and two days peak at 8.
-        /// </summary>
-        static string AceList(int days = 3)
-        {
-            DateTime now = DateTime.Now;
+        /// The month is passed in rather than read from the clock, so the rows always carry the
+        /// month the list is named for.
+        /// </summary>
+        static string AceList(DateTime month, int days = 3)
+        {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < 18; i++)
             {
@@ -61,7 +63,7 @@
             {
                 for (int h = 0; h < 24; h++)
                 {
-                    sb.AppendFormat("{0} {1:00} {2:00}  {3:00}00   60000  0  0  {4}.0  {5}.0  {6}.0\n", now.Year, now.Month, day, h, 4 + day * 2, 400 + day * 50, 100000 + day * 20000);
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1:00} {2:00}  {3:00}00   60000  0  0  {4}.0  {5}.0  {6}.0\n", month.Year, month.Month, day, h, 4 + day * 2, 400 + day * 50, 100000 + day * 20000);
                 }
             }
             for (int i = 0; i < 18; i++)
@@ -72,14 +74,40 @@
             return sb.ToString().TrimEnd('\n');
         }
 
+        /// <summary>
+        /// The list's path under root for the given month. The name is formatted in the invariant
+        /// culture, since a culture with another calendar would write another year than the rows.
+        /// </summary>
+        static string AcePath(DateTime month)
+        {
+            return "ftp.swpc.noaa.gov/pub/lists/ace2/" + month.ToString("yyyyMM", CultureInfo.InvariantCulture) + "_ace_swepam_1h.txt";
+        }
+
+        /// <summary>
+        /// Puts lists for the month before, the current month and the next one under prefix, each
+        /// named for and carrying the rows of its own month. The screen picks its list by its own
+        /// clock during the run, so a run that crosses the end of a month, or a clock kept in UTC,
+        /// still finds a list whose rows match its name.
+        /// </summary>
+        static void PutAceLists(string root, string prefix, int days = 3)
+        {
+            DateTime now = DateTime.Now;
+            DateTime month = new DateTime(now.Year, now.Month, 1);
+            foreach (DateTime m in new[] { month.AddMonths(-1), month, month.AddMonths(1) })
+            {
+                Put(root, prefix + AcePath(m), Encoding.ASCII.GetBytes(AceList(m, days)));
+            }
+        }
+
         [Fact]
         public void SolarWindChartsTheAceListAndCyclesLines()
         {
             Play play = new Play().File("prefs.txt", "boughtAll=1\n");
             string www = Serve(play, root =>
             {
-                // The list is named for the current year and month, the same month its rows carry.
-                Put(root, "ftp.swpc.noaa.gov/pub/lists/ace2/" + DateTime.Now.ToString("yyyyMM") + "_ace_swepam_1h.txt", Encoding.ASCII.GetBytes(AceList()));
+                // Lists are served for the months around now, each named for the month its rows
+                // carry, so the one the screen asks for is always there.
+                PutAceLists(root, "");
                 Put(root, "sdo.gsfc.nasa.gov/assets/img/latest/latest_256_0211.jpg", Data("sun.png"));
             }, out FileServer server);
             // The first show captures the density chart. Each tap at 55 1040 then moves on: speed,
@@ -111,13 +139,13 @@
             // The German locale writes decimals with a comma, so parsing the list must not depend
             // on the culture.
             play.Locale = "de_DE.UTF-8";
-            string list = "/ftp.swpc.noaa.gov/pub/lists/ace2/" + DateTime.Now.ToString("yyyyMM") + "_ace_swepam_1h.txt";
             string www = Serve(play, root =>
             {
-                // Prefixes a and b hold three-day and two-day lists; the script switches between
-                // them by appending /a or /b to the trimmed www line.
-                Put(root, "a" + list, Encoding.ASCII.GetBytes(AceList()));
-                Put(root, "b" + list, Encoding.ASCII.GetBytes(AceList(2)));
+                // Prefixes a and b hold three-day and two-day lists, each for the months around
+                // now; the script switches between them by appending /a or /b to the trimmed www
+                // line.
+                PutAceLists(root, "a/");
+                PutAceLists(root, "b/", 2);
             }, out FileServer server).TrimEnd('\n');
             // The tap at 14 299 leaves the solar page, and returning must reload from /b.
             play.Run(www + "/a\nwait 0.3\ntap 14 473\nwait 1.5\nshow\ntap 14 299\n" + www + "/b\ntap 14 473\nwait 1.5\nshow\n");
@@ -221,6 +249,15 @@
                 + "\"clouds\":{\"all\":1},\"rain\":{\"3h\":1.5},\"sys\":{\"country\":\"" + country + "\"}}";
         }
 
+        /// <summary>
+        /// The weather icon the page shows at the given hour: index 0 from 08:00 to 18:59 and 1
+        /// otherwise.
+        /// </summary>
+        static string DayIcon(int hour)
+        {
+            return "texture weatherIcons[" + (hour > 7 && hour < 19 ? 0 : 1) + "] 530 500 175 120";
+        }
+
         [Fact]
         public void EarthWeatherUsesTheCountrysUnits()
         {
@@ -229,11 +266,14 @@
                 Play play = new Play().File("prefs.txt", "boughtAll=1\n");
                 string www = Serve(play, root => Put(root, "api.openweathermap.org/data/2.5/weather", Encoding.ASCII.GetBytes(Weather(country))), out FileServer server);
                 // A location is set first, and 3.5 seconds pass before the weather page opens.
+                // The hour is read on both sides of the run, since the page may be drawn in
+                // either when the run crosses the hour.
+                int before = DateTime.Now.Hour;
                 play.Run(www + "location 40.7 -74.0 10\nwait 3.5\ntap 14 299\nshow\n");
                 server.Stop();
-                int hour = DateTime.Now.Hour;
-                // The icon index is 0 from 08:00 to 18:59 and 1 otherwise.
-                Assert.True(play.Has("texture weatherIcons[" + (hour > 7 && hour < 19 ? 0 : 1) + "] 530 500 175 120"));
+                int after = DateTime.Now.Hour;
+                // When both reads agree this is the exact icon for that hour.
+                Assert.True(play.Has(DayIcon(before)) || play.Has(DayIcon(after)), "the icon matches the hour the page was drawn in");
                 Assert.True(play.Has(country == "US" ? "label \"68 F\" WeatherStyleLarge" : "label \"20 C\" WeatherStyleLarge"));
                 Assert.True(play.Has(country == "US" ? "label \"9 MPH  \"" : "label \"15 KMPH  \""));
                 Assert.True(play.Has("label \"1.5 mm\" WeatherStyleLeft"));
